Releasing the mouse while this object sits past a corner of its allowed rectangle, for example at local (400, 400), asks for the edit menu to be closed twice in the same frame, because every crossed limit makes its own request. One release should lead to one close request, however many limits are crossed. The rules behind this are also hard to maintain: the four limits, the two tint colours, the slot number and the list of thirty slots are each spelled out repeatedly. Each should be stated once. Selection, dragging, saved coordinates and colours must otherwise behave as they do now.

The visible fault is at the end of Update. Four separate if statements each compare one coordinate of the local position with one limit, each also asks whether the left button went up this frame, and each calls EditMenuCloseClick on its own. They are not chained with else, so nothing stops two of them from firing together. The comment above them says as much: a position beyond both an x limit and a y limit makes two calls in one frame.

Take a release at local (400, 400) with the default limits. Under the present lines, 400 is greater than the xMax of 340, so the first check calls EditMenuCloseClick. The third check then finds 400 greater than the yMax of 370 and calls it again, unless the first call has already moved the object. With a single combined test the same release gives one true answer and one call. A release at (350, 0) crosses only the x limit and makes one call both before and after.

I don't know that the second call does visible harm. EditMenuCloseClick belongs to GameManager, and whether it tolerates being run twice in a row still has to be checked. That is a poor thing for this component to depend on, though. One release is one user action, so it should produce one request whatever the handler does with it.

The cause is that the rectangle has no single definition. The same four comparisons appear just above, in the chain that paints the sprite, where three else-ifs make them exclusive, and then again in the release checks, where nothing does. Two copies of one rule have drifted into two different shapes. I want one question, whether the object is outside its bounds, asked once per frame, with both the tint and the close request reading the answer.

I could simply put else in front of the last three release checks. That would cure the double call, but it would leave eight comparisons where four are enough, and the next person to adjust the rectangle would still have two places to keep in step. A boolean method joining the four comparisons with or is smaller and makes the mistake impossible to repeat here.

The edges need care. The comparisons are strict, so (340, 370) counts as inside and stays green, and it must remain so. I keep the same four strict comparisons in the same order rather than rewriting them as a negated inside test or using a Rect, whose Contains method treats its maximum edges as outside. xMax, xMin, yMax and yMin are still read at the moment of the test, so values set on the component keep working.

The answer can safely be computed once for both uses. Between the tint and the release checks, the only thing that happens is an assignment to a sprite colour, which does not move the object. I take the value after the drag step, where the present checks also sit, so a position written this frame is the one being judged. The tint still depends on the slot flag and the close request still does not, which is what the present comment promises.

The same habit of spelling out rules shows in the selection branch. Its condition tests twenty-nine flags by literal index, from 0 to 29 with 5 left out, and not even in order, since 0 comes after 4. A missed or doubled index would be very hard to spot. A loop that skips this object's own slot says what is meant: no other slot may be selected. The name test stays in front, so the flags are still consulted only for an object called movable6.

The loop has to keep the same reach. It would be tempting to run it to activateobjects.Length, as the neighbouring loops do, but the condition today covers exactly thirty slots, and so does the block that switches the drag components. I tie both to one list of thirty component types. If flag 12 is set, the present condition fails at that index, and the loop stops there with the same refusal. If only flag 5 is set, both let the branch run again.

The thirty component lines are the remaining repetition. Every line fetches a different type, so a plain generic call cannot be looped, and the classes are separate components with no common type here beyond MonoBehaviour. Looking each one up by a name built from the index would be shorter, but a renamed class would then fail only when someone clicks. A static array of typeof entries keeps the compiler checking every name and still lets a single loop assign enabled. The position in the array is the slot number, so slot 5 carries DragMove6 and is the only one set to true.

A slot without its component should still fail as loudly as it does now, because a silent skip could leave two drag scripts active at once. The cast result is used directly, so a missing component still throws at the assignment, which is what the comment above that block describes. The order is also kept, from slot 0 to slot 29, in case any component reacts to being disabled.

The number 5 then gets a name of its own, and the places that read or write this slot's flag, layer, coordinates, collider and sprite use it. The two colours get names as well: green is written out both at selection and in the in-bounds case, and red is written four times. A small method for painting the sprite keeps the UI2DSprite lookup in one place. The saved coordinates remain the local x and y of the dragged target, written under the same flag test.

Nothing outside should notice, apart from the close request arriving once. DragMove2 and DragMove17 fetch this component by its type and switch it off, and both the class name and its ability to be disabled stay as they are. The public limits and isMouseDrag keep their names, so values stored in a scene still load. The other slot scripts probably have the same corner problem, but each can be handled separately.

A test should pin the release first: at (400, 400) with the button going up, exactly one close request; at (350, 0), one; at (340, 370), none and a green sprite. It should also release at (400, 400) with the slot flag cleared and still expect one request. For selection, setting each flag except 5 in turn should block it, while flag 5 alone should not. After a selection, only the DragMove6 component should be enabled among the thirty.

@@ -6,12 +6,35 @@
  * drag. If no other slot is flagged, it claims the selection by setting tempmovableBool[5],
  * opening the edit menu and switching off every other slot's collider and DragMove component.
  * While dragging, it moves the object and writes its local x and y into tempmovableX[5] and
- * tempmovableY[5]; a release outside the rectangle calls EditMenuCloseClick.
+ * tempmovableY[5]; a release outside the rectangle calls EditMenuCloseClick once, however many
+ * limits the position has crossed.
  */
 using UnityEngine;
 
 public class DragMove6 : MonoBehaviour
 {
+    /// <summary>
+    /// Index of this object in GameManager's shared arrays.
+    /// </summary>
+    private const int slotIndex = 5;
+    /// <summary>
+    /// Drag component expected on each slot, in slot order: the entry at index n belongs to
+    /// activateobjects[n]. Its length is also the number of slots checked before a selection.
+    /// </summary>
+    private static readonly System.Type[] dragMoveTypes =
+    {
+        typeof(DragMove1), typeof(DragMove2), typeof(DragMove3), typeof(DragMove4), typeof(DragMove5),
+        typeof(DragMove6), typeof(DragMove7), typeof(DragMove8), typeof(DragMove9), typeof(DragMove10),
+        typeof(DragMove11), typeof(DragMove12), typeof(DragMove13), typeof(DragMove14), typeof(DragMove15),
+        typeof(DragMove16), typeof(DragMove17), typeof(DragMove18), typeof(DragMove19), typeof(DragMove20),
+        typeof(DragMove21), typeof(DragMove22), typeof(DragMove23), typeof(DragMove24), typeof(DragMove25),
+        typeof(DragMove26), typeof(DragMove27), typeof(DragMove28), typeof(DragMove29), typeof(DragMove30)
+    };
+    /// <summary>
+    /// Sprite colors for a position inside the limits (green) and outside them (red).
+    /// </summary>
+    private static readonly Color insideColor = new Color(0, 1.0f, 0.09f);
+    private static readonly Color outsideColor = new Color(1.0f, 0, 0);
    
     /// <summary>
     /// Screen-space point of the object at the moment a drag starts; only its z, the depth from the
@@ -72,6 +95,41 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// True when the local position is beyond at least one limit; a position exactly on a limit
+    /// still counts as inside.
+    /// </summary>
+    bool IsOutsideBounds()
+    {
+        Vector3 position = this.transform.localPosition;
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+    }
+
+    /// <summary>
+    /// True when any slot other than this one is flagged in tempmovableBool. This slot's own flag
+    /// is skipped.
+    /// </summary>
+    bool IsAnotherSlotSelected()
+    {
+        for (int i = 0; i < dragMoveTypes.Length; i++)
+        {
+            if (i != slotIndex && GameManager.instance.tempmovableBool[i] == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the color of this slot's sprite.
+    /// </summary>
+    void PaintSlot(Color color)
+    {
+        GameManager.instance.activateobjects[slotIndex].transform.GetComponent<UI2DSprite>().color = color;
     }
 
     // Update is called once per frame
@@ -88,7 +146,7 @@
                 // A drag starts only if slot 5 is already selected and the click landed on this
                 // object. Because this check runs before the selection branch, the click that
                 // first selects the object does not drag it; a later press does.
-                if(GameManager.instance.tempmovableBool[5] == true && target1 == gameObject)
+                if(GameManager.instance.tempmovableBool[slotIndex] == true && target1 == gameObject)
                 {
                     isMouseDrag = true;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
@@ -99,15 +157,7 @@
                 // Selection branch: the hit object must be named movable6 and every slot flag from
                 // 0 to 29 except 5 must be false. Slot 5's own flag is not tested, so this branch
                 // also runs when this object is already selected.
-                if (target1.name == "movable6" && GameManager.instance.tempmovableBool[1] == false && GameManager.instance.tempmovableBool[2] == false && GameManager.instance.tempmovableBool[3] == false &&
-                GameManager.instance.tempmovableBool[4] == false && GameManager.instance.tempmovableBool[0] == false && GameManager.instance.tempmovableBool[6] == false && GameManager.instance.tempmovableBool[7] == false &&
-                GameManager.instance.tempmovableBool[8] == false && GameManager.instance.tempmovableBool[9] == false &&GameManager.instance.tempmovableBool[10] == false &&
-                GameManager.instance.tempmovableBool[11] == false && GameManager.instance.tempmovableBool[12] == false && GameManager.instance.tempmovableBool[13] == false &&
-                GameManager.instance.tempmovableBool[14] == false && GameManager.instance.tempmovableBool[15] == false && GameManager.instance.tempmovableBool[16] == false &&
-                GameManager.instance.tempmovableBool[17] == false && GameManager.instance.tempmovableBool[18] == false && GameManager.instance.tempmovableBool[19] == false &&
-                GameManager.instance.tempmovableBool[20] == false && GameManager.instance.tempmovableBool[21] == false && GameManager.instance.tempmovableBool[22] == false &&
-                GameManager.instance.tempmovableBool[23] == false && GameManager.instance.tempmovableBool[24] == false && GameManager.instance.tempmovableBool[25] == false &&
-                GameManager.instance.tempmovableBool[26] == false && GameManager.instance.tempmovableBool[27] == false && GameManager.instance.tempmovableBool[28] == false && GameManager.instance.tempmovableBool[29] == false)
+                if (target1.name == "movable6" && IsAnotherSlotSelected() == false)
                 {
 
 
@@ -119,13 +169,13 @@
                     }
 
 
-                    GameManager.instance.tempmovableBool[5] = true;
+                    GameManager.instance.tempmovableBool[slotIndex] = true;
                     GameManager.instance.EditMenu.SetActive(true);
                     // Shows slot 5's layer value from tempmovableLY in the edit menu label and
                     // paints its sprite green, the same color used below for an in-bounds
                     // position.
-                    GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[5];
-                    GameManager.instance.activateobjects[5].transform.GetComponent<UI2DSprite>().color = new Color(0, 1.0f, 0.09f);
+                    GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[slotIndex];
+                    PaintSlot(insideColor);
                     // Turns every slot's BoxCollider off and then turns slot 5's back on, so later
                     // raycasts can hit only this object among the slots; the exit-layout child
                     // collider is switched off as well.
@@ -133,42 +183,17 @@
                     {
                         GameManager.instance.activateobjects[i].transform.GetComponent<BoxCollider>().enabled = false;
                     }
-                    GameManager.instance.activateobjects[5].transform.GetComponent<BoxCollider>().enabled = true;
+                    GameManager.instance.activateobjects[slotIndex].transform.GetComponent<BoxCollider>().enabled = true;
                     GameManager.instance.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
                     // Disables the DragMove component on every other slot and keeps this one
                     // enabled, so among these components only this Update keeps running. Slot n is
                     // expected to carry DragMove n+1; if a slot lacks it, GetComponent returns
                     // null and the assignment throws.
-                    GameManager.instance.activateobjects[0].transform.GetComponent<DragMove1>().enabled = false;
-                    GameManager.instance.activateobjects[1].transform.GetComponent<DragMove2>().enabled = false;
-                    GameManager.instance.activateobjects[2].transform.GetComponent<DragMove3>().enabled = false;
-                    GameManager.instance.activateobjects[3].transform.GetComponent<DragMove4>().enabled = false;
-                    GameManager.instance.activateobjects[4].transform.GetComponent<DragMove5>().enabled = false;
-                    GameManager.instance.activateobjects[5].transform.GetComponent<DragMove6>().enabled = true;
-                    GameManager.instance.activateobjects[6].transform.GetComponent<DragMove7>().enabled = false;
-                    GameManager.instance.activateobjects[7].transform.GetComponent<DragMove8>().enabled = false;
-                    GameManager.instance.activateobjects[8].transform.GetComponent<DragMove9>().enabled = false;
-                    GameManager.instance.activateobjects[9].transform.GetComponent<DragMove10>().enabled = false;
-                    GameManager.instance.activateobjects[10].transform.GetComponent<DragMove11>().enabled = false;
-                    GameManager.instance.activateobjects[11].transform.GetComponent<DragMove12>().enabled = false;
-                    GameManager.instance.activateobjects[12].transform.GetComponent<DragMove13>().enabled = false;
-                    GameManager.instance.activateobjects[13].transform.GetComponent<DragMove14>().enabled = false;
-                    GameManager.instance.activateobjects[14].transform.GetComponent<DragMove15>().enabled = false;
-                    GameManager.instance.activateobjects[15].transform.GetComponent<DragMove16>().enabled = false;
-                    GameManager.instance.activateobjects[16].transform.GetComponent<DragMove17>().enabled = false;
-                    GameManager.instance.activateobjects[17].transform.GetComponent<DragMove18>().enabled = false;
-                    GameManager.instance.activateobjects[18].transform.GetComponent<DragMove19>().enabled = false;
-                    GameManager.instance.activateobjects[19].transform.GetComponent<DragMove20>().enabled = false;
-                    GameManager.instance.activateobjects[20].transform.GetComponent<DragMove21>().enabled = false;
-                    GameManager.instance.activateobjects[21].transform.GetComponent<DragMove22>().enabled = false;
-                    GameManager.instance.activateobjects[22].transform.GetComponent<DragMove23>().enabled = false;
-                    GameManager.instance.activateobjects[23].transform.GetComponent<DragMove24>().enabled = false;
-                    GameManager.instance.activateobjects[24].transform.GetComponent<DragMove25>().enabled = false;
-                    GameManager.instance.activateobjects[25].transform.GetComponent<DragMove26>().enabled = false;
-                    GameManager.instance.activateobjects[26].transform.GetComponent<DragMove27>().enabled = false; 
-                    GameManager.instance.activateobjects[27].transform.GetComponent<DragMove28>().enabled = false;
-                    GameManager.instance.activateobjects[28].transform.GetComponent<DragMove29>().enabled = false;
-                    GameManager.instance.activateobjects[29].transform.GetComponent<DragMove30>().enabled = false;
+                    for (int i = 0; i < dragMoveTypes.Length; i++)
+                    {
+                        MonoBehaviour dragMove = (MonoBehaviour)GameManager.instance.activateobjects[i].transform.GetComponent(dragMoveTypes[i]);
+                        dragMove.enabled = i == slotIndex;
+                    }
                 }
             }
         }
@@ -197,10 +222,10 @@
 
                 // The world position is set first, and the resulting local x and y are what get
                 // saved for slot 5.
-                if (GameManager.instance.tempmovableBool[5] == true)
+                if (GameManager.instance.tempmovableBool[slotIndex] == true)
                 {
-                    GameManager.instance.tempmovableX[5] = target1.transform.localPosition.x;
-                    GameManager.instance.tempmovableY[5] = target1.transform.localPosition.y;
+                    GameManager.instance.tempmovableX[slotIndex] = target1.transform.localPosition.x;
+                    GameManager.instance.tempmovableY[slotIndex] = target1.transform.localPosition.y;
                 }
             }
         }
@@ -208,48 +233,19 @@
         // Each frame while slot 5 is selected, the sprite is red if the local position is outside
         // any limit and green otherwise. Example: local (350, 0) fails x > 340 and turns red,
         // while (340, 370) stays green.
-        if (GameManager.instance.tempmovableBool[5] == true)
-        {
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjects[5].transform.GetComponent<UI2DSprite>().color = new Color(1.0f, 0, 0);
-            }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjects[5].transform.GetComponent<UI2DSprite>().color = new Color(1.0f, 0, 0);
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjects[5].transform.GetComponent<UI2DSprite>().color = new Color(1.0f, 0, 0);
-            }
-            else if (this.transform.localPosition.y < yMin)
-            {
-                GameManager.instance.activateobjects[5].transform.GetComponent<UI2DSprite>().color = new Color(1.0f, 0, 0);
-            }
-            else {
-                GameManager.instance.activateobjects[5].transform.GetComponent<UI2DSprite>().color = new Color(0, 1.0f, 0.09f);
-            }
-        }
-
-        // On the release frame, each limit that is crossed calls EditMenuCloseClick on its own, so
-        // a position beyond both an x limit and a y limit, such as (400, 400), makes two calls in
-        // one frame. These checks run whether or not tempmovableBool[5] is set.
-        if(this.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
+        bool outsideBounds = IsOutsideBounds();
+        if (GameManager.instance.tempmovableBool[slotIndex] == true)
+        {
+            PaintSlot(outsideBounds ? outsideColor : insideColor);
+        }
+
+        // On the release frame, a position outside the rectangle calls EditMenuCloseClick once,
+        // even when it is beyond both an x limit and a y limit, such as (400, 400). This check
+        // runs whether or not tempmovableBool[5] is set.
+        if (outsideBounds && Input.GetMouseButtonUp(0))
         {
             GameManager.instance.EditMenuCloseClick();
         }
-        if (this.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
     }
 
 }
